The progress dialog hides its title-bar close button so that a user cannot dismiss it while work is still running, yet pressing Alt+F4 closes it all the same. The keyboard shortcut should have no effect on this window. Otherwise the dialog can vanish before the operation behind it has finished. Closing it from program code must keep working exactly as it does today.

The window takes its native style, clears WS_SYSMENU and writes the result back through SetWindowLongPtr. That removes the system menu and the close button drawn with it, and the intent is plainly that the user has no way to end the progress window. But the style only governs what the title bar offers. Windows' default handling of Alt+F4 does not depend on it: it still posts WM_SYSCOMMAND with SC_CLOSE to the window, and WPF lets that run into an ordinary close. The code waiting on the dialog probably carries on as if the work were over.

Taking values: a style of 0x00C80000 becomes 0x00C00000, so the button is gone. Alt+F4 then arrives as message 0x0112 with a wParam of 0xF060. Under the present lines nothing looks at that message, so it goes to default processing and the window closes. With a hook on the window's HwndSource, the same message matches both constants, handled becomes true, and the default processing never sees it. The dialog stays up.

The obvious alternative is to override OnClosing and cancel unless a flag says the program asked for the close. I prefer not to, because OnClosing sees every kind of close, including one started by setting DialogResult, so each legitimate path would have to raise the flag first, and a forgotten one would leave a modal window that cannot be ended. Handling the PreviewKeyDown event for Alt+F4 is narrower but ties the fix to one key combination, not to the close command that it produces. Filtering SC_CLOSE hits the user's request itself, while Close and DialogResult do not travel through WM_SYSCOMMAND and so remain unaffected. It also sits naturally beside the style change, where the handle is already at hand and System.Windows.Interop is already imported; only System is needed in addition, for IntPtr.

One detail matters in the comparison. The low four bits of wParam in WM_SYSCOMMAND are reserved for the system, so I mask with 0xFFF0 before comparing. A value of 0xF063 is then still recognised as a close, whereas dragging the title bar, 0xF012, masks to 0xF010 and passes through, so the window can still be moved. Every other message also leaves handled as it was. If the hook were ever attached twice, the second one would only repeat the same decision, so no guard is needed.

The factory that selects this dialog by DialogType.ProgressBarDialog is not touched, since no public member changes. A test on a UI thread should show the dialog, send it WM_SYSCOMMAND with 0xF060 and check that it is still open, then do the same with 0xF063. It should also pin down that a programmatic Close and a DialogResult assignment each still end it, as those are the paths that must not be caught by the filter.

@@ -4,6 +4,7 @@
 {
     #region Usings
 
+    using System;
     using System.Windows;
     using System.Windows.Interop;
     using Safety.Common;
@@ -20,6 +21,9 @@
     {
         const int GWL_STYLE = -16;     //index of the window style
         const int WS_SYSMENU = 0x80000; //window menu style
+        const int WM_SYSCOMMAND = 0x0112; //message that carries a system command
+        const int SC_CLOSE = 0xF060;    //system command that closes the window
+        const int SC_MASK = 0xFFF0;     //the low four bits of the command are reserved
 
 
 
@@ -41,6 +45,29 @@
             // button. Example: style & ~0x80000 keeps every other style bit unchanged.
             var value = NativeMethods.GetWindowLongPtr(hwnd, GWL_STYLE) & ~WS_SYSMENU;
             NativeMethods.SetWindowLongPtr(hwnd, GWL_STYLE, value);
+
+            // Alt+F4 still sends the close command to a window without a system menu, so the
+            // command itself has to be filtered out as well.
+            HwndSource.FromHwnd(hwnd).AddHook(SuppressCloseCommand);
+        }
+
+        /// <summary>
+        /// Swallows the close command of the user. Closing from code does not send this command.
+        /// </summary>
+        /// <param name="hwnd">The window handle.</param>
+        /// <param name="msg">The message identifier.</param>
+        /// <param name="wParam">The system command, if the message carries one.</param>
+        /// <param name="lParam">The additional message data.</param>
+        /// <param name="handled">Set to <c>true</c> when the message must not be processed further.</param>
+        /// <returns>Always zero.</returns>
+        private static IntPtr SuppressCloseCommand(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                handled = true;
+            }
+
+            return IntPtr.Zero;
         }
 
         #region Implementation of IDialogControl
